Setting up a table currently means choosing between creating it and adding its missing columns, so each caller has to check for the table first. Offer one call on the database access class that leaves a table with the requested columns whether or not it already exists, keeping existing columns as they are.

The class has the pieces for schema setup but nothing that joins them. CreateTable runs the text from BuildCreateTableScript, and AlterTable walks the columns, calling AddField for each one that ExistField reports as missing. Neither asks whether the table itself is there. Code that starts against either a fresh database or an older one therefore has to ask ExistTable and branch by itself, and picking the wrong branch either runs a create script for a table that exists or tries to add columns to one that does not.

I add EnsureTable, which asks ExistTable once and then hands the same name and column array to CreateTable or AlterTable. I considered putting the existence check inside AlterTable, but that would change what present callers of AlterTable get when the table is absent, so both existing methods keep their behaviour. EnsureTable itself need not be virtual, because the steps it calls are the ones that vary by database: SqliteDbAccess already overrides ExistTable, BuildCreateTableScript, ExistField and AddField, so it gains the new call without any work of its own.

Take a table Contact with requested columns Id, Name and Phone. If it exists with only Id and Name, AlterTable today calls AddField once, for Phone, and EnsureTable does the same. If Contact is absent, AlterTable today goes column by column, and adding to a missing table probably fails in the database; EnsureTable calls CreateTable once with all three columns and never reaches AlterTable.

The method returns nothing, like the two it chooses between, so a caller that must know whether creation worked still has to ask ExistTable afterwards. It also does not compare column types, since AlterTable only looks at names. A test should use a subclass that records calls and pin down that a missing table leads to one CreateTable and no AddField, that an existing one leads to AddField for the missing names only, in array order, and that a second run adds nothing. The summary at the top of the file describes how these helpers fit together, so it should mention the new one too.

@@ -3,8 +3,9 @@
  * failure values (-1, null, false or 0) until a database-specific subclass overrides them. The
  * non-virtual helpers build on those overrides. The result wrappers turn ExecuteNonQuery's count
  * into an int, a bool or a message. AlterTable combines ExistField and AddField, and CreateTable
- * runs the text from BuildCreateTableScript. The static helpers read typed values from DataRow
- * cells, mapping DBNull to a default, and format times for SQL text.
+ * runs the text from BuildCreateTableScript. EnsureTable asks ExistTable which of those two to
+ * call. The static helpers read typed values from DataRow cells, mapping DBNull to a default,
+ * and format times for SQL text.
  */
 using System;
 using System.Data;
@@ -199,6 +200,23 @@
                     this.AddField(tableName, col);
                 }
             }
+        }
+
+        /// <summary>
+        /// 确保表存在并包含所需字段：表不存在时创建，已存在时只添加缺少的字段
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="dcList"></param>
+        public void EnsureTable(string tableName, DataColumn[] dcList)
+        {
+            // A new table gets every column from the create script, so AlterTable is only needed
+            // for a table that is already there.
+            if (this.ExistTable(tableName) == false)
+            {
+                this.CreateTable(tableName, dcList);
+                return;
+            }
+            this.AlterTable(tableName, dcList);
         }
 
         /// <summary>
